Choosing the board for a PvP match breaks when the match data is incomplete. A class match or custom battle without ready info throws a null reference, and a class match whose board id is empty hands that empty id on as if it were playable. An event match without a battle area passes a null area into the draw. In each of these cases the screen should still get a usable board, the same area-free random PvP board that types without a rule of their own receive. Matches with complete data must keep the board they get today.

GetBoaradId decides which board a ready screen plays, and three of its branches lean on match data held by the navigation controller. The CM branch returns Controller.ReadyInfo.BoardId, the CB branch passes Controller.ReadyInfo.BoardIdList to BattleBoardJSON.GetBoardId, and the CS, CP and BW branch passes TargetBattleArea to the random draw. None of them asks whether that data is there.

That is at odds with the rest of the class. TargetBattleArea and PvPGroup both treat a missing controller or a missing ReadyInfo as a normal state and give null. So the class already admits that the information can be absent, yet the CM and CB branches dereference it unconditionally. With ReadyType CM and a null ReadyInfo, the present code throws a NullReferenceException, while PvPGroup on the same screen calmly returns null.

There is a quieter form of the same problem. If ReadyInfo exists but its BoardId is null or an empty string, the CM branch returns that value unchanged. The search screen feeds the result into Ready.BattleToNPC and the invite screen feeds it into Ready.Invite, so the bad id travels on and probably only fails once something tries to load the board, far from the place where the cause is.

What to return instead is the real decision. The method's own description already names an answer for types without a rule: a random PvP board with no area. I reuse that, because it is an existing, valid source of ids and brings in no new concept. Returning null would just move the failure into the callers. Calling FailReady from inside the method is tempting, but a method that looks like a plain lookup would then change the flow as a side effect, and its caller would still go on with whatever it returned.

The practice board would be another candidate, but the description ties it to FD, FL, FN and QU. A class match or an event on a practice board seems a worse surprise than one on an ordinary PvP board. The drawback of the random board is that a class match may be played on something other than its fixed board. I accept that only where no fixed id exists at all, and the comments say so plainly.

For the check itself, the condition on Controller and Controller.ReadyInfo is already written out twice, and CM and CB need it too. I put it in one private property, HasReadyInfo, and let TargetBattleArea and PvPGroup read it as well. Their results stay the same, since the condition is the same. I make it a bool rather than a shortcut to the info object because all four places only need the yes or no before reading a different member.

The event types need slightly different care. TargetBattleArea is null both when the info is missing and when the info carries no area, so one null test covers both. Today that null goes straight into GetRandomPvPBoardId as an argument. The draw may well tolerate it, but that still has to be checked, and calling the form without an argument says what is meant and does not depend on it. With a real area the call is the same as now.

For CB, a null BoardIdList never reaches GetBoardId any more, and if the pick comes back null or empty, the random board replaces it. One thing remains to be checked: how GetBoardId behaves for a list that exists but has no entries. If it returns nothing, the fallback covers that case; if it throws, that exception still surfaces, and the remedy belongs in the picking code rather than in this screen base class.

Some values make the difference concrete. With CM and a BoardId of "12", the method returns "12" before and after. With CM and a BoardId of "", it returns "" today and a random PvP board id afterwards. With CB and no ReadyInfo, it throws today and gives a random PvP board id afterwards. With BW and an area present, the area is passed to the draw in both versions.

Tests should pin those cases through a small subclass that sets ReadyType and exposes the protected method: CM with a good id, an empty id and no info; CB with a filled list, a null list and no info; one event type with and without an area. For the fallbacks the assertion should be that an id comes back that is neither null nor empty, since the draw is random. It is also worth asserting that TargetBattleArea and PvPGroup are still null without info and still pass their values through when it exists. The method's name and signature stay as they are, so the screens that call it need no change.

@@ -2,7 +2,8 @@
  * Base for the screens of the PvP ready flow. It reads its match state from the enclosing
  * PvPReadyNavigationController and uses ReadyType to choose the navigation bar text, colour and
  * icon and the board to play. The property getters and the forwarding actions first check for a
- * missing controller, and then give null or do nothing. Subclasses set ReadyType and call the
+ * missing controller, and then give null or do nothing. The board choice falls back to a random
+ * PvP board when the match data it needs is missing. Subclasses set ReadyType and call the
  * protected actions, which pass cancel, close, fail and invite-cancel requests on to the
  * controller.
  */
@@ -47,6 +48,17 @@
         }
 
         /// <summary>
+        /// True when both the controller and its ReadyInfo exist, so that ReadyInfo can be read.
+        /// </summary>
+        private bool HasReadyInfo
+        {
+            get
+            {
+                return Controller != null && Controller.ReadyInfo != null;
+            }
+        }
+
+        /// <summary>
         /// Null unless both the controller and its ReadyInfo exist; PvPGroup below follows the same
         /// rule.
         /// </summary>
@@ -54,7 +66,7 @@
         {
             get
             {
-                return (Controller != null && Controller.ReadyInfo != null) ? Controller.ReadyInfo.TargetBattleArea : null;
+                return HasReadyInfo ? Controller.ReadyInfo.TargetBattleArea : null;
             }
         }
 
@@ -62,7 +74,7 @@
         {
             get
             {
-                return (Controller != null && Controller.ReadyInfo != null) ? Controller.ReadyInfo.PvPGroup : null;
+                return HasReadyInfo ? Controller.ReadyInfo.PvPGroup : null;
             }
         }
 
@@ -198,20 +210,23 @@
         /// Chooses where the board id comes from. CM takes the fixed id from ReadyInfo. CS, CP and
         /// BW draw a random PvP board for TargetBattleArea. CB picks from ReadyInfo.BoardIdList.
         /// FD, FL, FN and QU use the practice board. Any other type, SLEEPING included, draws a
-        /// random PvP board with no area.
+        /// random PvP board with no area. CM, CS, CP, BW and CB fall back to that same draw when the
+        /// data they need is missing.
         /// </summary>
         protected string GetBoaradId()
         {
             switch (ReadyType)
             {
                 case PvPReadyType.CM:
-                    return Controller.ReadyInfo.BoardId;
+                    return GetFixedBoardId();
                 case PvPReadyType.CS:
                 case PvPReadyType.CP:
                 case PvPReadyType.BW:
-                    return BattleBoardJSON.GetRandomPvPBoardId(TargetBattleArea);
+                    return TargetBattleArea == null
+                        ? BattleBoardJSON.GetRandomPvPBoardId()
+                        : BattleBoardJSON.GetRandomPvPBoardId(TargetBattleArea);
                 case PvPReadyType.CB:
-                    return BattleBoardJSON.GetBoardId(Controller.ReadyInfo.BoardIdList);
+                    return GetListedBoardId();
                 case PvPReadyType.FD:
                 case PvPReadyType.FL:
                 case PvPReadyType.FN:
@@ -223,6 +238,37 @@
         }
 
         /// <summary>
+        /// The fixed id from ReadyInfo. Without a ReadyInfo, or when its BoardId is null or empty, a
+        /// random PvP board with no area takes its place.
+        /// </summary>
+        private string GetFixedBoardId()
+        {
+            string boardId = HasReadyInfo ? Controller.ReadyInfo.BoardId : null;
+
+            if (string.IsNullOrEmpty(boardId))
+            {
+                return BattleBoardJSON.GetRandomPvPBoardId();
+            }
+
+            return boardId;
+        }
+
+        /// <summary>
+        /// A pick from ReadyInfo.BoardIdList. Without a list, or when the pick is null or empty, a
+        /// random PvP board with no area takes its place.
+        /// </summary>
+        private string GetListedBoardId()
+        {
+            if (!HasReadyInfo || Controller.ReadyInfo.BoardIdList == null)
+            {
+                return BattleBoardJSON.GetRandomPvPBoardId();
+            }
+
+            string boardId = BattleBoardJSON.GetBoardId(Controller.ReadyInfo.BoardIdList);
+            return string.IsNullOrEmpty(boardId) ? BattleBoardJSON.GetRandomPvPBoardId() : boardId;
+        }
+
+        /// <summary>
         /// Asks the controller to stop the search. The connecting screen's cancel callback and back
         /// key both lead here.
         /// </summary>
